A FlightAware client can only get its target URL through an internal setter, so the endpoint must be assigned separately after construction. Code outside the assembly cannot assign it at all. Callers should be able to supply the URL when they create the client, with the other defaults unchanged.

Every request method begins with WebRequest.Create(EndPoint). EndPoint is an internal auto-property, and the only constructor takes no arguments. It sets Method to GET and ContentType to "text/xml" and leaves EndPoint null. The file's header comment describes this directly: there is no constructor argument for the endpoint, so it must be set through the internal setter first. As a result, creating a client always takes two steps. A caller in another assembly has no way to point the client anywhere.

If someone builds the client and forgets the second step, MakeRequest passes null to WebRequest.Create. That throws ArgumentNullException at request time, far from where the client was built. If the URL is accepted when the client is created, the object is complete as soon as it exists.

I could make the EndPoint setter public, but that would change the property's accessibility just for this one need. Other REST clients in the program probably follow the same internal-property pattern; ADSBExRestClient declares an internal Method the same way. So I prefer to keep the properties as they are and add a public constructor that takes the endpoint string. It chains to the parameterless constructor with : this(). That way Method and ContentType keep exactly the same defaults and are never written in two places. The parameterless constructor stays, so existing code that sets EndPoint afterwards keeps working. I am not adding URL validation here. A bad string still fails inside WebRequest.Create, just as it does today when set through the property.

The header comment becomes false once the new constructor exists, so I rewrite that sentence to say the endpoint can come from either the constructor or the internal setter. A test should check two things. First, the new constructor stores the given string in EndPoint, with Method equal to HttpVerb.GET and ContentType equal to "text/xml". Second, the parameterless constructor still leaves EndPoint null. For example, today new FlightAwareRestClient() followed directly by MakeRequest() throws ArgumentNullException. With the new constructor and a search URL string, MakeRequest() sends a GET to that URL with the same Basic header as before, and no separate assignment is needed.

@@ -1,8 +1,8 @@
 /*
  * Calls an HTTP service with Basic authentication and decodes the JSON reply with
  * DataContractJsonSerializer into a SearchResponse or a FlightInfoExResponse, or returns it as raw
- * text. Every method builds its own GET request against EndPoint. There is no constructor argument
- * for EndPoint here, so it must be set through the internal setter first. MakeRequest and
+ * text. Every method builds its own GET request against EndPoint, which can be passed to the
+ * constructor or set through the internal setter before the first request. MakeRequest and
  * MakeInfoRequest take the user name and key from the shared Definitions instance, while
  * MakeRequestString builds its header from the literal values written in its body. HttpVerb,
  * declared here, also supplies the method name for the other REST clients.
@@ -43,6 +43,17 @@
             // request.
             Method = HttpVerb.GET;
             ContentType = "text/xml";
+        }
+
+        /// <summary>
+        /// Creates a client that already targets the given URL, so callers do not need the
+        /// internal EndPoint setter. Method and ContentType get the same defaults as the
+        /// parameterless constructor.
+        /// </summary>
+        public FlightAwareRestClient(string endPoint)
+            : this()
+        {
+            EndPoint = endPoint;
         }
 
         public SearchResponse MakeRequest()
